The class for one field mapping spells out its table columns and their values three times: when a fresh mapping is inserted, when a mapping is copied to another script, and when it is saved. Anyone who adds or renames a column has to find all three lists and keep them alike, and one missed list silently loses data. Describe the columns and their values in one place that all three writes use. What reaches the database must stay exactly as it is, including that a fresh mapping is inserted without a script id. Callers should notice nothing.

Three writes in this class hand over the same columns. The parameterless constructor passes Quellfeldindex, aQuellfeldname, Zielfeldindex and aZielfeldname to InsertValues_ID. The copy constructor passes those four plus SkriptID, and Save passes the same five to UpdateValues. Each time every pair of column name and value is written out in full, with the long Fenvito.Dal.Schema.Tables.Feldzuordnung prefix.

The trouble is that nothing ties the lists together. If a column joins the mapping and I extend the copy constructor but forget Save, everything still compiles, and a later change to that value simply never reaches the table. If I forget the copy constructor, a copied script quietly loses the value. These lists are really one piece of knowledge, namely which field belongs to which column, so I want that knowledge to exist once.

The lists differ in two ways. The first is the script id: the parameterless constructor leaves SkriptID out altogether, while the other two include it. That has to survive, because omitting a column from an insert is not the same as writing the field's current value into it; the database probably applies its own default or null, and writing 0 instead could even hit a constraint. So the shared method SpaltenWerte takes a flag, mitSkriptID, and adds the fifth pair only when it is true. The fresh insert passes false, the other two pass true.

The second difference is where the values come from. The copy constructor reads them from copy and from its skript_id argument, whereas the other two read the object's own fields. This turns out to be no real difference: skriptid is set from skript_id, and the four mapping fields are assigned from copy, before the insert is built. The object's own fields therefore hold the same values by then. The order now matters, though, since an insert placed ahead of those assignments would write the wrong values, so I put a short comment above them saying so.

Two examples make this concrete. Take a mapping with quellfeldindex 2 and zielfeldnamen "Kundennummer", copied with skript_id 7. Today the insert receives copy.quellfeldindex, which is 2, copy.zielfeldnamen, which is "Kundennummer", and 7 for SkriptID, along with the other two columns. With the shared method it receives quellfeldindex, zielfeldnamen and skriptid from the new object, which are again 2, "Kundennummer" and 7, in the same column order. For a fresh mapping, today's insert gets four pairs and no SkriptID; SpaltenWerte(false) also returns four pairs and never reaches the fifth.

I considered folding the transaction handling into a shared method as well, because begin, commit and rollback repeat too. I leave that alone. In the copy constructor the transaction opens before the fields are assigned, and moving that would change what happens when the assignment itself fails, which goes beyond tidying up a column list. I also prefer a List over a fixed array with a length of four or five, since a new column then needs one more Add and no counting. That brings in System.Collections.Generic.

The one thing I rely on is that InsertValues_ID and UpdateValues accept an array of Parameter. They are already called with differing numbers of Parameter arguments, so they are probably declared with a params array, and the compiler settles it either way. The array is still built inside the argument list, hence at the same point within the existing write, so an error while building it meets the same handling as before. In Save, the key condition and the resetting of modified and isnew stay untouched.

A test should pin what ends up in the row, not how the list is built. A fresh mapping should be stored without a script id being written. A copy should carry all four mapping values and the given script id. Save should write all five columns, best checked by changing each field to a distinct value, saving, and loading the row again by its ID. Distinct values matter, because a source and target index that happen to match would hide a mix-up between the two columns.

@@ -8,6 +8,7 @@
  * Each of these writes runs in its own transaction, which is rolled back and rethrown on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Benutzerverwaltung;
@@ -139,10 +140,7 @@
 			// er enthaelt jedoch den Primaeschluessel
 			feldzuordnungsid = User.Current.Datenbankverbindung.InsertValues_ID(
 				Schema.Tables.Feldzuordnung.TableName,
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,quellfeldindex),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName, quellfeldnamen),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName, zielfeldindex),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName, zielfeldnamen));
+				SpaltenWerte(false));
 			// Transaktion beenden.
 			User.Current.Datenbankverbindung.Commit();
 			}
@@ -166,6 +164,8 @@
 			User.Current.Datenbankverbindung.BeginTransaction();
             skriptid = skript_id;
 
+			// The insert below takes its values from the fields of this object, so they have to
+			// be filled first.
 			quellfeldindex = copy.quellfeldindex;
 			quellfeldnamen = copy.quellfeldnamen;
 			zielfeldindex = copy.zielfeldindex;
@@ -176,11 +176,7 @@
 
 			feldzuordnungsid = User.Current.Datenbankverbindung.InsertValues_ID(
 				Schema.Tables.Feldzuordnung.TableName,
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,copy.quellfeldindex),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName, copy.quellfeldnamen),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName, copy.zielfeldindex),
-				new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName, copy.zielfeldnamen),
-                new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName, skript_id));
+				SpaltenWerte(true));
 			User.Current.Datenbankverbindung.Commit();
 			}
 			catch
@@ -213,6 +209,28 @@
 			}
 		}
 		#endregion
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// Pairs each column with the current value of its field. Both inserting constructors and
+		/// Save use this list, so a new column has to be added only here.
+		/// </summary>
+		/// <param name="mitSkriptID">
+		/// false leaves the script id out, as the insert of a fresh mapping requires.
+		/// </param>
+		private Parameter[] SpaltenWerte(bool mitSkriptID)
+		{
+			List<Parameter> werte = new List<Parameter>();
+			werte.Add(new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName, quellfeldindex));
+			werte.Add(new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName, quellfeldnamen));
+			werte.Add(new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName, zielfeldindex));
+			werte.Add(new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName, zielfeldnamen));
+			if (mitSkriptID)
+				werte.Add(new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName, skriptid));
+			return werte.ToArray();
+		}
+		#endregion
+
 		#region IDatensatz Member
 
 		/// <summary>
@@ -242,11 +260,7 @@
 				// using the key taken from ID.
 				User.Current.Datenbankverbindung.UpdateValues(Schema.Tables.Feldzuordnung.TableName,
 					Schema.Tables.Feldzuordnung.PrimaryKey.ColumnName +"="+ feldzuordnungsid,
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,quellfeldindex),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName, quellfeldnamen),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName, zielfeldindex),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName, zielfeldnamen),
-                    new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName, skriptid));
+					SpaltenWerte(true));
 
 				modified = false;
 				isnew = false;
